When a player answers a project-update or an insert-project command, the service only logs the reply and raises an alarm. The cached server instruction is never marked, and no execution result goes back to the server. Both reply types still have command-cache keys (1009 and 1008), so the server is probably left waiting on instructions that the player has already carried out or refused.

These two replies should report their outcome to the server the same way start-play, stop-play and the other insert and stop replies already do. The existing handlers should keep behaving exactly as they do now.

Five of the player reply handlers share one routine. ClientStartPlayDeal, ClientStopPlayDeal, ClientInsertMsgDeal, ClientStopInsertProjectDeal and ClientStopInsertMsgDeal each map the packet Tid through GetCommandCid and fetch the cached command with GetCommand and FindLast. They set SendToPlayer to 3 and DealFlag to CsDealUnUpLoad, then post an InstructionsResultsUpReq over HTTP. Only a typed InstructionsResultsUpResp with RespCode SUCCESS promotes the entry to CsDealUpload. ClientProjectUpdateDeal and ClientInsertProjectDeal stop after the log line and the Alarm message, and their summaries say so plainly.

That gap does not match GetCommandCid. The method maps PROTOCOL_PROJECTUPDATE to 1009 and PROTOCOL_INSERTPROJECT to 1008. Its own comment admits the project-update mapping only matters if some caller passes that Tid, and no caller in the class does. The 1008 mapping is equally unused, because the insert-project handler never calls GetCommandCid. A server instruction cached under either key therefore never has its result uploaded. Its cache entry also never moves past whatever state it had when it was sent to the player.

One option is to paste the whole result-upload body, about seventy lines each, into both handlers. That would copy the five-way tRet ladder twice more, and in that ladder every failure branch builds the same text. Instead I will write one private method, ReportCommandResult. It takes the reply's Tid, its ReturnCode, the ExecMsg for the server and a short action phrase for the log wording. The action phrase stands where the existing handlers hard-code "开始播放" or "停止播放". I will not move the five existing handlers onto it now. Their behaviour is correct, and rewriting them would touch working code paths the task does not ask about. They can move over later in a separate step.

The method repeats the existing steps in the same order. It calls GetCommandCid and returns when the result is not positive. It calls GetCommand and returns on null, then calls FindLast and returns on null. It marks SendToPlayer as 3 and DealFlag as CsDealUnUpLoad before the HTTP call. It sets WaitingCount to 0, SeqNo to info.Id, and ExecCode to COMMAND_SUCESS_STATE only when the player's ReturnCode is 0, otherwise COMMAND_FAIL_STATE. It sends the request through HttpRequestService.ReqHttpXmlPack with a ref pbBase.

For the reply, the handlers branch separately on DISCONNECT, TIDNOTFIND, XMLERROR, UNKNOWERROR and everything else, but all five branches produce the same text. The method keeps only two cases: SERVER_HTTPREQ_RETURN_OK, and one else. Each ends with the same Debug-level WriteLog and Error-level PostSelfMessage the handlers use. The tRet value still appears in the message, as it does today. Inside the OK case, a wrong packet type gets the "错误的包类型" wording, and a typed reply logs its RespCode. Only SUCCESS sets CsDealUpload.

ClientProjectUpdateDeal calls the method after its Alarm post, with ExecMsg "播放器屏道更新返回" and action "屏道更新". The action matches the "屏道更新" wording its receive log already uses. ClientInsertProjectDeal calls it with ExecMsg "播放器插播节目返回" and action "插播节目", following the naming pattern of its siblings. The log and alarm that each handler writes on receipt stay first and unchanged. An operator therefore still sees the reply even when no cached command matches it. resp.ReturnCode on ProjectUpdateResp is probably an int like on the other response types, since the comparison with 0 depends on that. That still needs checking against the protocol class.

Several comments become false and must be corrected. The file header lists which handlers upload results. The GetCommandCid comment says the project-update handler does not call it. The ClientProjectUpdateDeal summary says no result is reported. The ClientInsertProjectDeal summary says it does not look up the cache. The ClientStartPlayDeal summary names which handlers follow its steps, so it gains a note about the two that now do so through the shared method.

Consider two example inputs. First, a ProjectUpdateResp whose Tid equals PROTOCOL_PROJECTUPDATE and whose ReturnCode is 0, with a command cached under 1009. Today it produces one Info log line and one Alarm message, and the cached entry is untouched. With the new lines, GetCommandCid yields 1009 and FindLast returns the entry. SendToPlayer becomes 3 and DealFlag CsDealUnUpLoad. The server receives ExecCode COMMAND_SUCESS_STATE with SeqNo equal to that entry's Id. If the server answers with an InstructionsResultsUpResp carrying SUCCESS, the entry ends at CsDealUpload.

Second, an InsertProjectResp with ReturnCode 2 and a cached entry under 1008. Today it also ends after logging. Now the upload carries COMMAND_FAIL_STATE and ExecMsg "播放器插播节目返回". If the HTTP call comes back with SERVER_HTTPREQ_RETURN_DISCONNECT, the log reads "上报插播节目,指令ID" followed by the Id. DealFlag then stays at CsDealUnUpLoad, as it would for any of the five existing handlers.

Some edge cases keep their current handling. If nothing is cached under the key, GetCommand returns null and the method returns before any marking or HTTP traffic. The same happens when FindLast finds nothing. The handlers' own type checks still drop packets of the wrong type before anything runs. GetCommandCid already returns 0 for unknown Tids, so an unexpected Tid on either response type ends the method immediately. As before, only the entry FindLast returns is updated, and other entries under the same key keep their state.

There is one behavioural change callers can notice. Project-update and insert-project replies now trigger a synchronous HTTP request on the event thread. That matches what the other five result handlers already do on their own events, so the dispatch thread bears no new kind of cost. The upload also adds a second Error-level UI message after the existing Alarm, which matches how the other result handlers appear in the UI.

A test should pin down four things. With a cached entry under 1009 or 1008 and a stubbed server answer of SUCCESS, the entry ends at CsDealUpload with SendToPlayer 3. With any non-OK tRet, or with a reply of the wrong type, it ends at CsDealUnUpLoad. A nonzero player ReturnCode maps to COMMAND_FAIL_STATE and 0 maps to COMMAND_SUCESS_STATE. With an empty cache, no HTTP request is made at all.

@@ -3,10 +3,10 @@
  * reports command outcomes to the server. The constructor attaches one private handler to each of
  * the EventDealer singleton's EventTid1001 to EventTid1009 events. Each handler first casts the
  * received packet to its expected response type and silently drops anything else. The heartbeat
- * handler records player state in the session store and answers over the named pipe. Start, stop,
- * insert-message and stop-insert handlers map the packet Tid to a command-cache key through
- * GetCommandCid, mark the cached command, post an InstructionsResultsUpReq over HTTP and then log
- * the result.
+ * handler records player state in the session store and answers over the named pipe. Project-update,
+ * start, stop, insert-message, insert-project and stop-insert handlers map the packet Tid to a
+ * command-cache key through GetCommandCid, mark the cached command, post an
+ * InstructionsResultsUpReq over HTTP and then log the result.
  */
 using System;
 using MediaWatchService.ClientProtocol;
@@ -40,8 +40,8 @@
 				case ConstDef.PROTOCOL_HEARTBEAT:
 					//播放器上报心跳回包
 					break;
-				// The project-update handler in this class does not call GetCommandCid, so this
-				// mapping only takes effect if another caller passes this Tid.
+				// The project-update handler reaches this mapping through ReportCommandResult, so
+				// its reply marks and reports the command cached under 1009.
 				case ConstDef.PROTOCOL_PROJECTUPDATE:
 					//更新播放器管道信息请求回包
 					cid = 1009;
@@ -76,6 +76,66 @@
 		}
 
 		/// <summary>
+		/// Marks the cached command that matches a player reply and reports its outcome to the
+		/// server, taking the same steps as ClientStartPlayDeal. The action text only shapes the
+		/// log and alarm wording; ExecMsg is what the server receives.
+		/// </summary>
+		private void ReportCommandResult(int tid, int returnCode, string execMsg, string action)
+		{
+			//查找指令的ID索引
+			int cid = GetCommandCid(tid);
+			if (cid <= 0) return;
+
+			CommandCache.CommandInfoEx infoEx = GlobeInstances.CommandCacheInstance().GetCommand(cid);
+
+			if (infoEx == null) return;
+
+			CommandCache.CommandInfo info = infoEx.FindLast();
+
+			if (info == null) return;
+
+			info.SendToPlayer = 3;
+			info.DealFlag = CommandCache.CommandState.CsDealUnUpLoad;
+
+			//上报这条指令处理成
+			InstructionsResultsUpReq req = new InstructionsResultsUpReq();
+			req.WaitingCount = 0;
+			req.SeqNo = info.Id;
+			req.ExecCode = returnCode == 0 ? ConstDef.COMMAND_SUCESS_STATE : ConstDef.COMMAND_FAIL_STATE;
+			req.ExecMsg = execMsg;
+
+			ProtocolRespBase pbBase = null;
+			//发送上报指令处理结果
+			int tRet = HttpRequestService.ReqHttpXmlPack(req, ref pbBase);
+
+			string templateMsg;
+			if (tRet == ConstDef.SERVER_HTTPREQ_RETURN_OK)
+			{
+				InstructionsResultsUpResp subResp = pbBase as InstructionsResultsUpResp;
+				if (subResp == null)
+				{
+					templateMsg = string.Format("TID:{0},请求返回:{1},详细说明:{2}",
+						req.Tid, tRet, "上报" + action + ",错误的包类型,指令ID" + info.Id.ToString());
+				}
+				else
+				{
+					templateMsg = string.Format("TID:{0},请求返回:{1},详细说明:{2}",
+						req.Tid, tRet, "上报" + action + ",指令ID" + info.Id.ToString() + "返回码" + subResp.RespCode);
+					if (subResp.RespCode == ServerResponseCode.SUCCESS) info.DealFlag = CommandCache.CommandState.CsDealUpload;
+				}
+			}
+			else
+			{
+				// Disconnect, TID-not-found, XML-error, unknown-error and any other result share
+				// one text; only the tRet value in the message tells them apart.
+				templateMsg = string.Format("TID:{0},请求返回:{1},详细说明:{2}",
+					req.Tid, tRet, "上报" + action + ",指令ID" + info.Id.ToString());
+			}
+			GlobeInstances.LoggerInstance().WriteLog(LogLevel.LevelDebug, templateMsg);
+			MessageInfoClass.PostSelfMessage(MessageInfoClass.LogLevel.Error, templateMsg);
+		}
+
+		/// <summary>
 		/// Wiring happens in the constructor, so the handlers start receiving packets once an
 		/// instance exists. Each extra instance subscribes again, and every event would then be
 		/// handled once per instance. Nothing here unsubscribes, so the EventDealer singleton keeps
@@ -184,9 +244,9 @@
 		}
 
 		/// <summary>
-		/// Handles the player's acknowledgement of a pipe or project update. It only logs the
-		/// return code and posts it to the UI as an Alarm; no command cache entry is changed and no
-		/// result is reported to the server.
+		/// Handles the player's acknowledgement of a pipe or project update. It logs the return
+		/// code, posts it to the UI as an Alarm, and then reports the outcome of the command cached
+		/// under 1009 to the server through ReportCommandResult.
 		/// </summary>
 		private void ClientProjectUpdateDeal(ProtocolReceiveBase pb)
 		{
@@ -202,13 +262,17 @@
             // PostSelfMessage carries the same text as the log line, so an operator sees the
             // player's ReturnCode without opening the log.
             MessageInfoClass.PostSelfMessage(MessageInfoClass.LogLevel.Alarm, msg);
+
+			//上报指令处理结果
+			ReportCommandResult(resp.Tid, resp.ReturnCode, "播放器屏道更新返回", "屏道更新");
 		}
 		/// <summary>
 		/// Handles the player's reply to a start-play command. It logs and alarms, finds the cached
 		/// command via GetCommandCid and FindLast, marks it as awaiting upload, and reports success
 		/// or failure to the server over HTTP. Only a server reply of SUCCESS moves the entry to
 		/// CsDealUpload. The stop-play, insert-message, stop-insert-project and stop-insert-message
-		/// handlers follow the same steps and differ only in ExecMsg and log wording.
+		/// handlers follow the same steps and differ only in ExecMsg and log wording; the
+		/// project-update and insert-project handlers take them through ReportCommandResult.
 		/// </summary>
 		private void ClientStartPlayDeal(ProtocolReceiveBase pb)
 		{
@@ -546,9 +610,9 @@
 			}
 		}
 		/// <summary>
-		/// Handles the player's reply to an inserted project. It only logs and alarms; unlike the
-		/// other insert and stop handlers, it does not look up the command cache or send a result
-		/// to the server.
+		/// Handles the player's reply to an inserted project. It logs and alarms, then reports the
+		/// outcome of the command cached under 1008 to the server through ReportCommandResult, like
+		/// the other insert and stop handlers.
 		/// </summary>
 		private void ClientInsertProjectDeal(ProtocolReceiveBase pb)
 		{
@@ -561,6 +625,9 @@
 					resp.Tid, resp.ScreenCode, resp.PipeName, "收到客户端插播节目回包,返回码:" + resp.ReturnCode);
 			GlobeInstances.LoggerInstance().WriteLog(LogLevel.LevelInfo, msg);
             MessageInfoClass.PostSelfMessage(MessageInfoClass.LogLevel.Alarm, msg);
+
+			//上报指令处理结果
+			ReportCommandResult(resp.Tid, resp.ReturnCode, "播放器插播节目返回", "插播节目");
 		}
 		/// <summary>
 		/// Handles the player's reply to stopping an inserted project. It follows the start-play
